Marking a folder together with its subfolders misses every subfolder when the selected item sits directly in a drive root such as C:\. The mark or unmark should reach all folders below the selected one, whether or not its path already ends in a separator.

In ApplyCheckState the folder scope picks items whose FilePath equals the selected path, or starts with that path followed by System.IO.Path.DirectorySeparatorChar. The appended separator is what stops a sibling like D:\Pics2 from matching D:\Pics. But the separator is appended blindly. When the selected path already ends in one, which is the normal form of a drive root, the prefix gets a doubled separator. No real path starts with that, so only items directly in the root are checked.

Take a selected path of "C:\" and an item in "C:\Photos". Today the test is StartsWith("C:\\"), which is false, so the item is left alone. With the fix the prefix stays "C:\", the test is true, and the item is marked. For "D:\Pics" the prefix is still "D:\Pics\". So "D:\Pics\Old" matches and "D:\Pics2" does not, in both versions.

I could strip the trailing separator from targetPath instead, the way the folder menu text code trims one before taking the last segment. But targetPath is also used for the exact-equality test, and root items carry "C:\" with the separator, so trimming would break that match. Building a separate prefix keeps the equality test untouched. While I am in this expression, I am also making the prefix test StringComparison.Ordinal. The default StartsWith is culture-sensitive and can probably ignore some characters, and the same-path branch already compares with ordinal ==. The two scopes should agree on what counts as the same text. The separator check on the prefix is ordinal for the same reason.

The same-path scope, the order of evaluation and the Refresh afterwards do not change. The existing comment about the separator keeping sibling folders out stays true, and I extend it to cover the root case and the ordinal test. A test should pin three cases: a root selection marks items in its subfolders, a normal folder still excludes a sibling whose name begins the same, and an item equal to the selected path is marked in both cases.

@@ -53,8 +53,14 @@
                 else if (Operators.CompareString(selectedScope, ResourceLookup.DfZGExqrKp(2420), false) == 0)
                 {
                     // The selected item's folder and every folder below it; the separator keeps a
-                    // sibling folder whose name only begins the same out.
-                    matchingItems = ImageListView1.Items.Where(item => item.FilePath == targetPath || item.FilePath.StartsWith(targetPath + System.IO.Path.DirectorySeparatorChar));
+                    // sibling folder whose name only begins the same out. A path that already ends
+                    // in the separator, such as a drive root, is used as the prefix as it is, so
+                    // its subfolders are not missed behind a doubled separator. The prefix test is
+                    // ordinal, like the equality test for the same path.
+                    string folderPrefix = targetPath;
+                    if (!folderPrefix.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+                        folderPrefix = folderPrefix + System.IO.Path.DirectorySeparatorChar;
+                    matchingItems = ImageListView1.Items.Where(item => item.FilePath == targetPath || item.FilePath.StartsWith(folderPrefix, StringComparison.Ordinal));
                 }
 
                 // matchingItems is lazy, so the Where runs here against the list as it stands now.
